Physical, magic and basic attacks break down when the attacker's penetration exceeds the target's armor. Effective armor goes negative, so the division that follows can give an enormous, infinite or negative hit. At the end of every damage type, pure damage included, only a result of exactly 0 is raised to 1, so a negative total is sent out as negative damage. Penetration should at most cancel the armor, so a target is never hit harder than one with zero effective armor, and every hit should deal at least 1. Ordinary hits, event contents and event order must stay as they are.

The armor step for physical, magic and basic attacks has the same shape in all three. It takes armor minus penetration, takes armor times KArmor as a second figure, and keeps the smaller of the two. That figure then goes into a division by effective armor plus 1. The +1 is there so that an effective armor of zero does not divide by zero, and it does that job for zero exactly. Nothing does the same job for figures below zero.

Keeping the smaller of two figures puts a ceiling on effective armor but no floor under it. As soon as penetration is larger than armor, the difference is negative, and being the smaller figure it normally wins. The formula is then outside the range it makes sense in. Between -1 and 0 the divisor is a fraction and inflates the hit, at -1 it is zero, and below -1 it is negative and turns the sign of the hit around.

A magic hit shows it well. Take magic 100, an incoming value of 10 and armor 20, with KArmor positive. With penetration 50 the difference is -30, the divisor is -29, and the result is 1000 * KSpell / -29, about -34.5 * KSpell. So an attacker who invests heavily in penetration deals negative damage at this step. With penetration 21 the difference is -1, the divisor is 0, and the float division gives infinity.

With penetration 20.5 the difference is -0.5 and the divisor is 0.5, so the hit is 2000 * KSpell. That is twice what the same attacker gets at penetration 20, where the armor is cancelled exactly and the result is 1000 * KSpell. Half a point of penetration doubles the hit, another half makes it infinite, and anything further flips its sign. No balance rule would ask for that curve, so I treat the whole negative range as a fault and not only the sign flip.

With a floor of zero on effective armor, all three of those inputs behave like penetration 20. The divisor is 1 and the result is 1000 * KSpell. Penetration beyond the target's armor is simply wasted, which is the usual meaning of the stat and the natural limit of a formula that already singles out zero armor as its base case.

The second weakness sits where the final float becomes an event. All four damage methods cast the value to int and raise it to 1 only when the cast gives exactly 0. The intent is clearly that a hit always deals something, but the equality test covers only results that truncate to zero. A value of -25 casts to -25, fails the test, and goes out as a DamageEvent with value -25. Whoever applies the event probably subtracts it from health, in which case the attack heals its target; that receiving side still has to be checked, but a negative damage value is wrong whatever it does.

The armor floor alone does not close this. Pure damage has no armor figure in play at all, yet its closing block has the same equality test. The modifiers applied before that point can probably push the float below zero when the target's reductions are large. So the minimum has to be enforced where the event is built, and for all four damage types, not only for the three that use armor.

The mend for the minimum is to compare with less than 1 instead of equal to 0. For the value -25 the cast gives -25 and the event now carries 1. For 0.7 the cast gives 0 and the event carries 1, as it does today. For 1.9 it gives 1, and for 340.6 it gives 340, both untouched. After the cast the number is an integer, so "less than 1" takes in zero and everything below it and nothing else.

I could repair each spot in place, with one more clamp in three methods and one changed comparison in four. I prefer to give each rule a single home, because the fault exists in several copies precisely since the rule is written out each time. CalculateArmorTrue takes armor and penetration and returns the floored figure, and SendDamage does the truncation, the minimum and the filling of the event. Both are private, so the public surface of CombatUtility stays as it is and other code gains nothing new to depend on.

Another option is to clamp penetration to the armor before subtracting. That handles the difference but leaves the second figure alone: if a debuff ever drives armor itself below zero, armor times KArmor is negative too, and the divisor is in trouble again. Clamping the chosen figure covers both routes with one Mathf.Max. Taking the absolute value of the damage after the division would be worse, since it would hide the sign while keeping the infinite case and the odd curve around it.

The floor does change results in one band where today's number is positive. Effective armor strictly between -1 and 0 currently amplifies the hit, and afterwards it gives the zero-armor result. I accept that deliberately, because the amplification is the same fault approaching its pole. For effective armor of zero or more, the figure returned is the same as before, including the cases where armor times KArmor is the smaller one.

The events themselves must not shift. SendDamage sets the same fields as the four blocks do now: DAMAGE as event type, miss false, a as attacker, b as attackee, and delivery to b.Key. The critical flag and the damage type are passed in, with pure damage passing false, so it still never reports a critical. Each call stands in the same closing position, so the main damage event keeps its place after the reflect event. The reflect events I leave alone, since they are built separately and go to the attacker.

The callers need no attention. DamageBuff and DOTBuff call the four methods with an owner, an agent and, except for the basic attack, a property and a decayed value, and those signatures are unchanged. A fully decayed value of zero still lands as at least 1 damage, as the present rule for a zero result already has it.

A test should pin armor 20 against penetration 20, 20.5, 21 and 50 and expect the same damage from all four, with the random steps held fixed or their range allowed for. Armor 100 with penetration 30 should keep its present result, which guards the ordinary path. For the minimum, a pure hit whose modifiers bring it below zero should produce one damage event on the target with value 1, and a comparable case for physical, magic and basic attacks should do the same. It is also worth asserting that the damage type and critical flag arrive correctly for each type, since those are now arguments and a mix-up there would be easy to miss.

@@ -479,6 +479,48 @@
 
         #region 处理伤害
 		/// <summary>
+		/// Effective armor for the damage formulas: the smaller of armor minus penetration and
+		/// armor * KArmor, but never below zero. Penetration can cancel armor, not invert it.
+		/// </summary>
+		private static float CalculateArmorTrue(float armor, float penetrate)
+		{
+			// Example: armor 100 with penetration 30 gives 70, unless 100 * KArmor is lower.
+			float armorTrue = armor - penetrate;
+			float pav = armor * CombatCoefficient.KArmor;
+			armorTrue = armorTrue < pav ? armorTrue : pav;
+
+			// The formulas divide by this result plus 1, so a negative value would inflate the hit,
+			// divide by zero at -1, or flip the sign of the damage below that.
+			return Mathf.Max(armorTrue, 0f);
+		}
+
+		/// <summary>
+		/// Reports the main damage of a hit from a on b. The value is truncated to an int, and every
+		/// hit deals at least 1.
+		/// </summary>
+		private static void SendDamage(IAgent a, IAgent b, DamageType damageType, bool critical, float value)
+		{
+			// The cast truncates toward zero, so a hit of 0.7 still deals 1. A total that the
+			// modifiers pushed below zero is raised to 1 as well and never goes out negative.
+			int val = (int)value;
+			if (val < 1)
+			{
+				val = 1;
+			}
+
+			DamageEvent damageEvent = new DamageEvent();
+			damageEvent.eventType = EventType.DAMAGE;
+			damageEvent.critical = critical;
+			damageEvent.miss = false;
+			damageEvent.value = val;
+			damageEvent.attacker = a.Key;
+			damageEvent.attackee = b.Key;
+			damageEvent.damageType = damageType;
+
+			CombatManager.OnEvent(b.Key, damageEvent);
+		}
+
+		/// <summary>
 		/// Physical hit from a on b. The steps run in this order: armor reduction, bristle roll,
 		/// critical, fluctuation, strengthen and flat modifiers, and DamageAddition. Then come the
 		/// vampire heal and thorns reflect, both derived from that final float, and last the main
@@ -493,11 +535,7 @@
 			float physics = a.Attributes.Physics.Total;
             float physicsPenetrate = a.Attributes.PhysicsPenetrate.Total;
             float physicsArmor = b.Attributes.PhysicsArmor.Total;
-            float physicsArmorTrue = physicsArmor - physicsPenetrate;
-            float pav = physicsArmor * CombatCoefficient.KArmor;
-            // Effective armor is the smaller of armor minus penetration and armor * KArmor.
-            // Example: armor 100 with penetration 30 gives 70, unless 100 * KArmor is lower.
-            physicsArmorTrue = physicsArmorTrue < pav ? physicsArmorTrue : pav;
+            float physicsArmorTrue = CalculateArmorTrue(physicsArmor, physicsPenetrate);
 
             // The +1 keeps a zero effective armor from dividing by zero; at zero armor the result
             // is physics * value * KSpell.
@@ -570,24 +608,8 @@
                 CombatManager.OnEvent(a.Key, damageEvent);
             }
 			
-			// The cast truncates toward zero, and a result of 0 is raised to 1, so a hit of 0.7
-			// still deals 1.
-			int val = (int)value;
-            if (val == 0)
-            {
-                val = 1;
-            }
-
-            DamageEvent event1 = new DamageEvent();
-            event1.eventType = EventType.DAMAGE;
-            event1.critical = critical;
-            event1.miss = false;
-            event1.value = val;
-            event1.attacker = a.Key;
-            event1.attackee = b.Key;
-            event1.damageType = DamageType.PHYSICS;
             // The main damage event is sent last, after any heal and reflect events.
-            CombatManager.OnEvent(b.Key, event1);
+            SendDamage(a, b, DamageType.PHYSICS, critical, value);
 		}
 		
 		/// <summary>
@@ -601,9 +623,7 @@
 			float magic = a.Attributes.Magic.Total;
             float magicPenetrate = a.Attributes.MagicPenetrate.Total;
             float magicArmor = b.Attributes.MagicArmor.Total;
-            float magicArmorTrue = magicArmor - magicPenetrate;
-            float pav = magicArmor * CombatCoefficient.KArmor;
-            magicArmorTrue = magicArmorTrue < pav ? magicArmorTrue : pav;
+            float magicArmorTrue = CalculateArmorTrue(magicArmor, magicPenetrate);
 
             value = (magic * value * CombatCoefficient.KSpell) / (magicArmorTrue + 1);
 
@@ -669,21 +689,7 @@
                 CombatManager.OnEvent(a.Key, damageEvent);
             }
 			
-			int val = (int)value;
-            if (val == 0)
-            {
-                val = 1;
-            }
-
-            DamageEvent event1 = new DamageEvent();
-            event1.eventType = EventType.DAMAGE;
-            event1.critical = critical;
-            event1.miss = false;
-            event1.value = val;
-            event1.attacker = a.Key;
-            event1.attackee = b.Key;
-            event1.damageType = DamageType.MAGIC;
-            CombatManager.OnEvent(b.Key, event1);
+            SendDamage(a, b, DamageType.MAGIC, critical, value);
 		}
 		
 		/// <summary>
@@ -720,21 +726,7 @@
                 CombatManager.OnEvent(a.Key, damageEvent);
             }
 			
-			int val = (int)value;
-            if (val == 0)
-            {
-                val = 1;
-            }
-
-            DamageEvent event1 = new DamageEvent();
-            event1.eventType = EventType.DAMAGE;
-            event1.critical = false;
-            event1.miss = false;
-            event1.value = val;
-            event1.attacker = a.Key;
-            event1.attackee = b.Key;
-            event1.damageType = DamageType.PURE;
-            CombatManager.OnEvent(b.Key, event1);
+            SendDamage(a, b, DamageType.PURE, false, value);
 		}
 		
 		/// <summary>
@@ -751,9 +743,7 @@
 			float physics = a.Attributes.Physics.Total;
             float physicsPenetrate = a.Attributes.PhysicsPenetrate.Total;
             float physicsArmor = b.Attributes.PhysicsArmor.Total;
-            float physicsArmorTrue = physicsArmor - physicsPenetrate;
-            float pav = physicsArmor * CombatCoefficient.KArmor;
-            physicsArmorTrue = physicsArmorTrue < pav ? physicsArmorTrue : pav;
+            float physicsArmorTrue = CalculateArmorTrue(physicsArmor, physicsPenetrate);
 
             // With no value argument, physics takes its place, so the base is physics squared *
             // KSpell over effective armor plus 1.
@@ -818,21 +808,7 @@
                 CombatManager.OnEvent(a.Key, damageEvent);
             }
 			
-			int val = (int)value;
-            if (val == 0)
-            {
-                val = 1;
-            }
-
-            DamageEvent event1 = new DamageEvent();
-            event1.eventType = EventType.DAMAGE;
-            event1.critical = critical;
-            event1.miss = false;
-            event1.value = val;
-            event1.attacker = a.Key;
-            event1.attackee = b.Key;
-            event1.damageType = DamageType.PHYSICS;
-            CombatManager.OnEvent(b.Key, event1);
+            SendDamage(a, b, DamageType.PHYSICS, critical, value);
 		}
 		
 		/// <summary>
